The investment cart loses or refuses bonds for the wrong reasons. When the user opens the list with no connection and no cached market, every saved bond is dropped from the cart, although nothing shows that those bonds left the market. The list of available bonds that the cart is checked against also never changes once it has been filled, so a bond listed later is treated as unavailable and a withdrawn one stays in the cart. The cart should lose a bond only when the latest known full list lacks it, and filtering must still not affect it.

The cart sync walks the stored codes and looks each one up in ListaTitulosInvestirDisponiveis. A code with no match is removed through DadosSettings.RemoverTituloCarrinhoInvestir, so the loss is persistent and not just a matter of what the screen shows. The check is sensible only if that list describes what is on offer now, and in two situations it does not.

The first is an empty reference list. BuscaDadosOffline returns at once when there is no cached market, so nothing fills the list. If the sync then runs, FirstOrDefault finds nothing for any code. With a stored cart of "5" and "8" and an empty reference, both lookups give null and both codes are removed. An absence of data is read as proof that every bond is gone.

The second is a stale reference list. Both the online and the offline path fill it only when the load is unfiltered and its Count is 0, so after the first useful load it is frozen for the life of the view model. Say the first load brings codes 5 and 8, and a later unfiltered load brings 5 and 12. The reference still holds 5 and 8. A cart containing "12" has that code removed at the next sync, even though 12 is in the newest data, while "8" survives although it is no longer offered. If the sync also runs right after a tap on the cart button, which is probably the case, the user could not add bond 12 at all.

I want both paths to share one rule for the reference: an unfiltered load with at least one bond replaces it, and anything else leaves it alone. In the second example the reference becomes 5 and 12, so "12" is kept and "8" is dropped. In the first example the reference stays empty, and the removal condition now also requires Count to be above 0, so "5" and "8" both remain stored. Putting the rule in one small method also keeps the online and offline copies from drifting apart.

The obvious alternative is to prune against ListaTitulosInvestir, which is already refreshed on every load. That would be wrong, because it holds only the bonds of the selected type, and choosing a filter would then empty the cart of all other types. Another option is to skip the sync whenever the device is offline. That gives up legitimate pruning against a cached full list, and it does not help an online load that returns no bonds. Testing whether the reference has content covers both causes without asking about the connection.

An empty unfiltered answer deserves a deliberate choice. It could mean that nothing is on offer, but it could just as well be a service that has nothing to say at that moment. I treat it as no information: the previous reference stays, and if there was none, the cart is untouched. Keeping a withdrawn bond a little longer is a smaller harm than erasing the user's selection, and the next load with results corrects it.

One consequence is noticeable. QuantidadeItensCarrinho is read back from storage after pruning, so in the offline case without a cache it now reports the saved codes instead of zero. Whatever depends on that count will see a non-empty cart while the list on screen is empty. I think that is the honest value, but how the cart page behaves without a connection still has to be checked. The list field remains the same public List instance and is cleared and refilled in place, so any code holding a reference to it keeps working.

Tests should pin down four cases: a stored cart survives a load with no connection and no cached market; after a second unfiltered load with different bonds, a newly listed code stays in the cart and a withdrawn one leaves it; a filtered load changes neither the reference nor the cart; and an empty unfiltered result after a good one keeps the earlier reference. The second case should run through both the online and the cached path, since each one feeds the reference separately.

@@ -213,8 +213,9 @@
             
             // Lista que contem os títulos válidos, para passar para a atualização da tabela.
             ListaTitulosInvestir = new ObservableCollection<Titulo>();
-            // Filled only once, by the first unfiltered load that returns at least one bond;
-            // filtered loads never change it. It is the reference list for pruning the cart.
+            // Replaced by every unfiltered load that returns at least one bond; filtered loads
+            // never change it. It is the reference list for pruning the cart, and while it is
+            // empty the cart is not pruned.
             ListaTitulosInvestirDisponiveis = new List<Titulo>();
         }
 
@@ -268,12 +269,12 @@
             // Verifica se há algum título no carrrinho, mas que não está na nova lista.
             foreach (string codTituloCarrinho in listaCodCarrinho.ToArray())
             {
-                // Each cart code is looked up in the reference list from the first unfiltered
+                // Each cart code is looked up in the reference list from the latest unfiltered
                 // load, not in the filtered list on screen, so filtering does not empty the cart.
                 // If the reference list is still empty, for example offline with no cached market,
-                // every cart code is removed.
+                // availability is unknown and every cart code is kept.
                 Titulo tituloDisponivelNovaLista = ListaTitulosInvestirDisponiveis.FirstOrDefault((Titulo t) => t.Codigo.ToString().Equals(codTituloCarrinho));
-                if (tituloDisponivelNovaLista == null)
+                if (ListaTitulosInvestirDisponiveis.Count > 0 && tituloDisponivelNovaLista == null)
                 {
                     DadosSettings.RemoverTituloCarrinhoInvestir(codTituloCarrinho);
                 }
@@ -382,12 +383,9 @@
                     }
                 }
                 
-                // Only the first unfiltered load with results fills the reference list used by
+                // Every unfiltered load with results renews the reference list used by
                 // SincronizaInformacoesCarrinho.
-                if (cdTipoTitulo == Indexador.TODOS && ListaTitulosInvestirDisponiveis.Count == 0)
-                {
-                    ListaTitulosInvestirDisponiveis.AddRange(response.ListaTitulosDisponiveis.Select(t => t.Titulo).ToList());
-                }
+                AtualizarTitulosDisponiveis(cdTipoTitulo, response.ListaTitulosDisponiveis.Select(t => t.Titulo).ToList());
                 SetarInformacoesTitulos(response.ListaTitulosDisponiveis.Select(t => t.Titulo).ToList());
                 SetarInformacoesMercado(response.Mercado);
 
@@ -397,6 +395,22 @@
                 DadosSettings.SalvarListaTitulosOffline(response.ListaTitulosDisponiveis.Select(t => t.Titulo).ToList(), (int)TipoMercado.MercadoSecundario, cdTipoTitulo);
                 DadosSettings.SalvarDataHoraUltimaAtualizacaoCotacoes(response.Mercado.DataHoraUltimaAtualizacaoCotacoes);
             });
+        }
+
+        /// <summary>
+        /// Substitui a lista de referência do carrinho pelos títulos de uma carga sem filtro.
+        /// </summary>
+        /// <param name="cdTipoTitulo">O identificador do tipo do título usado na carga.</param>
+        /// <param name="titulos">Os títulos obtidos na carga.</param>
+        private void AtualizarTitulosDisponiveis(int cdTipoTitulo, List<Titulo> titulos)
+        {
+            // A filtered load covers only part of the market, and an empty one does not tell
+            // which bonds are still on offer, so neither replaces the current reference.
+            if (cdTipoTitulo != Indexador.TODOS || titulos.Count == 0)
+                return;
+
+            ListaTitulosInvestirDisponiveis.Clear();
+            ListaTitulosInvestirDisponiveis.AddRange(titulos);
         }
 
         private void BuscaDadosOffline(int cdTipoTitulo)
@@ -411,10 +425,7 @@
             // Uses the same market and type arguments the online path saves under, so an offline
             // filter shows what an earlier online load of that type stored.
             var listaTitulosOffline = DadosSettings.ObterListaTitulosOffline((int)TipoMercado.MercadoSecundario, cdTipoTitulo);
-            if (cdTipoTitulo == Indexador.TODOS && ListaTitulosInvestirDisponiveis.Count == 0)
-            {
-                ListaTitulosInvestirDisponiveis.AddRange(listaTitulosOffline.Select(t => t).ToList());
-            }
+            AtualizarTitulosDisponiveis(cdTipoTitulo, listaTitulosOffline);
             foreach(var titulo in listaTitulosOffline)
             {                
                 // Rebuilds each cached bond's IndexadorTitulo from its CdTipoTitulo, named with
